The pet equipment popup can only be shown as an offer to attach: whatever piece it displays, pressing the equip button always opens the final warning. Screens that merely want to show a piece have no way to say so, and the player is led into a confirmation that makes no sense there. Let the caller choose, each time it fills the popup, to show it for information only, so that the equip button just closes the panel. Existing calls must behave as now.

OnShowInfomationAttachPet takes the part, the texts and the grade, and stores the part in eCurrentParts. When "OnAttackPetEquipment" arrives, the handler posts a BUTTON_PRESS notification, activates FinalWarningInfo on the parent manager and passes eCurrentParts to it. Nothing between the fill and the event records what the popup was opened for, so every displayed piece is treated as one the player may attach. A caller can change the OkBtn text, but not what the button leads to.

The purpose is known only to the code that fills the popup, so that is where the choice belongs. I add an overload with a tenth argument, bCanAttach, and keep the nine-argument method as a forwarder that passes true. An optional parameter on the existing method would also compile for ordinary callers, but it changes the method's signature, and a separate overload leaves the old one in place for anything that binds to it in another way. A public field on the component would be weaker: a caller could set it for one piece and forget to reset it for the next. Tying the value to the fill means each fill decides afresh.

For the information-only case the button needs some visible effect. Ignoring the event would leave a button that sounds or reacts through the notification and then does nothing. Closing the panel is the natural outcome, and OnExitPopUp already does exactly that by deactivating m_RIghtAttachedInfo. Calling OnExitPopUp from the equip handler would post BUTTON_PRESS a second time for a single press, so I move only the hiding into a small private method that both handlers use. The notification stays first in both, in the order it has today.

Take a fill with nine arguments followed by "OnAttackPetEquipment". Today that gives one BUTTON_PRESS, an active FinalWarningInfo and SetItemState called with the given part. Afterwards the forwarder stores true, the new check is passed over, and the same three things happen. Now take the same nine values plus false. There is no such call today, and the nearest one opens the warning; under the new code the press gives one BUTTON_PRESS, m_RIghtAttachedInfo becomes inactive, and FinalWarningInfo is not touched.

Two edge cases matter. If the equip event arrives before any fill, the field's initial value of true keeps the present path, warning included. If an information-only fill is followed by an ordinary nine-argument one, the forwarder writes true again, so the earlier choice does not leak into the next piece. The part is still stored in both modes, which is harmless because only the warning path hands it on. The pet manager reaches this component through m_RIghtAttachedInfo to set the sprite's atlas, and that access is unaffected.

A test should pin down both modes, the switch from information-only back to a normal fill, and that one press posts exactly one notification in each. The button's wording remains the caller's business through OkBtn, so a screen using the new mode should probably pass a text that suggests closing. The summary at the top of the class also has to mention the new outcome, since the equip handler can now end in either result.

@@ -2,13 +2,24 @@
  * Fills a pet equipment popup with text and sprite names, and responds to two named events while
  * it is open. Entering registers this component for "OnAttackPetEquipment" and "OnExitPopUp", and
  * leaving removes both. Each handler posts a button-press player notification, then either hides
- * the parent manager's right-attached panel or opens its final warning.
+ * the parent manager's right-attached panel or opens its final warning. A popup filled for
+ * information only never opens the warning: its equip event hides the panel instead.
  */
 using DungeonDLL;
 public class DHPopUp_UIGrid_SubChr : DHPopUpPetBase, ISoundMessage
 {
+    // Set by every fill. False means the piece is only displayed and cannot be attached from here.
+    private bool m_bCanAttach = true;
+
     public void OnShowInfomationAttachPet(eParts InParts, string strItemName, string strTitle, string ContentMsg, string LV, string strAtk, string strDef, string OkBtn,string ItemGrade)
     {
+        OnShowInfomationAttachPet(InParts, strItemName, strTitle, ContentMsg, LV, strAtk, strDef, OkBtn, ItemGrade, true);
+    }
+    // Pass false for bCanAttach to show the piece for information only; the equip button then
+    // closes the panel, so OkBtn should carry a fitting text.
+    public void OnShowInfomationAttachPet(eParts InParts, string strItemName, string strTitle, string ContentMsg, string LV, string strAtk, string strDef, string OkBtn, string ItemGrade, bool bCanAttach)
+    {
+        m_bCanAttach = bCanAttach;
         // Stored so OnAttackPetEquipment can later hand this part to the final warning, so fill
         // the popup before that event fires.
         eCurrentParts = InParts;
@@ -42,11 +53,21 @@
     private void OnExitPopUp()
     {
         OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
+        HideRightAttachedInfo();
+    }
+    private void HideRightAttachedInfo()
+    {
         transform.parent.gameObject.GetComponent<DHPopUp_PetManager>().m_RIghtAttachedInfo.SetActive(false);
     }
     private void OnAttackPetEquipment()
     {
         OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
+        // Nothing to confirm when the piece is only displayed, so the button just closes the panel.
+        if (!m_bCanAttach)
+        {
+            HideRightAttachedInfo();
+            return;
+        }
         transform.parent.gameObject.GetComponent<DHPopUp_PetManager>().FinalWarningInfo.SetActive(true);
         // The warning receives whichever part the last OnShowInfomationAttachPet call stored.
         transform.parent.gameObject.GetComponent<DHPopUp_PetManager>().FinalWarningInfo.GetComponent<DHPopUp_FinalWarning>().SetItemState(eCurrentParts);
